The asynchronous members of `RaftItemSource` are not really asynchronous when the source is created with `fetch` on. The first time a raft is opened, reading, listing, writing or deleting through an async call holds the calling thread until the raft has finished synchronizing, and other callers of the same source are held with it. Synchronization can be slow, so this ties up threads that callers expect to get back. Async calls should wait for opening and synchronization without occupying a thread. Synchronous members, results, error messages and the one-synchronization-per-raft behaviour should stay as they are.

`GetRaft` does its work inside `lock (this.rafts)`: it looks in the cache, creates the repository if needed, caches it, and then, if `fetch` is set, calls `SynchronizeAsync().GetAwaiter().GetResult()` on anything that implements `ISyncRaft`. Blocking is the only option there, because C# does not allow an `await` inside a `lock`. That is fine for the synchronous members, but `DeleteItemAsync`, `WriteItemAsync`, `GetItemInternalAsync` and `GetItemsInternalAsync` all call the same method before they reach their first `await`. The comment in `WriteItemAsync` even says that the lookup, including the first synchronization, runs synchronously.

This matters in practice, because the program has a caller that creates the source with `fetch: true`, and its asynchronous reads, writes and deletes go through these members. A new source starts with an empty cache, so the first call for a raft that can be synchronized always pays for the synchronization, and today it pays with a blocked thread.

Take a raft with id 7 that needs three seconds to synchronize, and a fresh source with `fetch` set. Under the present lines, `GetItemAsync` for an item in raft 7 does not even hand its task back for those three seconds, since everything up to the read runs on the caller's thread. A second async call for the same raft, made from another thread one second later, sits at the `lock` for the remaining two. With the new lines, the first call returns a pending task as soon as `SynchronizeAsync` yields, and the second returns a pending task at the gate. Both still go on to use the same repository once the synchronization is done.

The monitor therefore has to give way to something that can be awaited. A `SemaphoreSlim` with a count of one gives the same exclusion and can stay held across an `await`. I considered releasing the lock before synchronizing, but then a second caller could find the raft in the cache and read it before its content is up to date. Wrapping the present lookup in `Task.Run` would free the caller's thread, but only by blocking a pool thread in its place, which moves the cost without removing it.

I keep the lookup rules in one place by turning the existing body into `GetRaftAsync` and letting the synchronous `GetRaft(RaftId)` block on it. Two parallel copies of the create, cache and synchronize sequence would drift apart sooner or later. The synchronous members block during synchronization today anyway, and `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`, so what they throw does not change. Every `await` inside the shared method uses `ConfigureAwait(false)`, so the blocked thread is not needed to resume it.

The release has to sit in a `finally`, because both `Factory.CreateRaft` and the synchronization can throw, and a gate left closed would hang every later call. The order of caching and synchronizing stays as it is: the raft goes into the cache first, so a failed synchronization is still not attempted again by later calls. That is a separate question and I leave it alone. One real difference is that a monitor can be re-entered by the same thread and a semaphore cannot. It would only matter if creating or synchronizing a repository called back into the same source, which is probably never the case but is worth checking.

`Factory.CreateRaft` itself remains a synchronous call, so an async member still creates the repository on whichever thread reaches it. Only waiting for the gate and for the synchronization stops holding a thread. The semaphore's wait handle is never requested, so it has nothing that needs disposing. The comment in `WriteItemAsync` becomes false and has to be rewritten along with the call.

A test should use a repository whose synchronization waits on a `TaskCompletionSource`. It should check that an async read returns an unfinished task, that a second one for the same raft also stays pending, and that completing the source lets both finish after a single synchronization. A second case should make the synchronization fail and check that the next call for that raft completes and does not hang. A synchronous read against a raft that synchronizes normally covers the blocking path.

@@ -15,6 +15,11 @@
     private readonly bool fetch;
     private bool disposed;
     private readonly Dictionary<int, RaftRepository2> rafts = [];
+    /// <summary>
+    /// Guards opening of rafts. Unlike a monitor, it can be held while a synchronization is
+    /// awaited. Its wait handle is never used, so it does not need to be disposed.
+    /// </summary>
+    private readonly SemaphoreSlim raftsLock = new(1, 1);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RaftItemSource"/> class.
@@ -58,7 +63,7 @@
     /// </returns>
     public async Task DeleteItemAsync(RaftItemId itemId)
     {
-        var raft = this.GetRaft(itemId)
+        var raft = await this.GetRaftAsync(itemId.RaftId).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"Raft for item \"{itemId}\" was not found.");
         // The commit runs only after the delete completes; an exception from the delete skips the
         // commit.
@@ -221,9 +226,10 @@
     /// </returns>
     public async Task WriteItemAsync(RaftItemId itemId, string content)
     {
-        // The raft lookup, including any first synchronization, runs synchronously before the
-        // first await.
-        var raft = this.GetRaft(itemId) ?? throw new InvalidOperationException($"Raft {itemId.RaftId} not found.");
+        // The first use of a raft may have to wait for its synchronization; the wait does not
+        // hold the calling thread.
+        var raft = await this.GetRaftAsync(itemId.RaftId).ConfigureAwait(false)
+            ?? throw new InvalidOperationException($"Raft {itemId.RaftId} not found.");
         await raft.WriteRaftItemAsync(itemId.ItemType, itemId.ItemName, content, null, null).ConfigureAwait(false);
         await raft.CommitAsync(UserContext.Current.UserInfo).ConfigureAwait(false);
     }
@@ -287,7 +293,7 @@
     {
         try
         {
-            var raft = this.GetRaft(itemId);
+            var raft = await this.GetRaftAsync(itemId.RaftId).ConfigureAwait(false);
             if (raft == null)
                 return new RaftItemLoadResults(itemId, $"Raft for item \"{itemId}\" was not found.");
             var item = string.IsNullOrWhiteSpace(version) ? await raft.GetRaftItemAsync(itemId.ItemType, itemId.ItemName).ConfigureAwait(false) : await raft.GetRaftItemAsync(itemId.ItemType, itemId.ItemName, version).ConfigureAwait(false);
@@ -320,7 +326,8 @@
         // when the method is called.
         if (itemTypes == null || itemTypes.Length == 0)
             throw new ArgumentNullException(nameof(itemTypes));
-        var raft = this.GetRaft(raftId) ?? throw new InvalidOperationException($"Raft \"{raftId}\" was not found.");
+        var raft = await this.GetRaftAsync(raftId).ConfigureAwait(false)
+            ?? throw new InvalidOperationException($"Raft \"{raftId}\" was not found.");
         if (itemTypes.Length == 1)
         {
             // The single-type path relies on the repository returning only that type and does not
@@ -340,11 +347,19 @@
     /// Only the raft part of the item identifier selects the cached repository.
     /// </summary>
     private RaftRepository2? GetRaft(RaftItemId raftItemId) => this.GetRaft(raftItemId.RaftId);
-    private RaftRepository2? GetRaft(RaftId raftId)
+    /// <summary>
+    /// Blocks until the raft is open and synchronized; only for the synchronous members.
+    /// </summary>
+    private RaftRepository2? GetRaft(RaftId raftId) => this.GetRaftAsync(raftId).GetAwaiter().GetResult();
+    /// <summary>
+    /// Returns the cached repository for the raft, opening it first if needed.
+    /// </summary>
+    private async Task<RaftRepository2?> GetRaftAsync(RaftId raftId)
     {
         // The lock covers lookup, creation, caching and the first synchronization, so concurrent
         // callers for one raft share a single repository and wait for its sync to finish.
-        lock (this.rafts)
+        await this.raftsLock.WaitAsync().ConfigureAwait(false);
+        try
         {
             if (this.rafts.TryGetValue(raftId.Id, out var raft))
                 return raft;
@@ -359,12 +374,17 @@
             if (this.fetch)
             {
                 // Only rafts that implement ISyncRaft are synchronized; others are used as opened.
-                // The async sync is blocked on here because the caller holds the lock.
+                // The lock stays held while the sync is awaited.
                 if (raft is ISyncRaft syncRaft)
-                    syncRaft.SynchronizeAsync().GetAwaiter().GetResult();
+                    await syncRaft.SynchronizeAsync().ConfigureAwait(false);
             }
 
             return raft;
+        }
+        finally
+        {
+            // Released on failure too, so a failed creation or sync does not block later calls.
+            this.raftsLock.Release();
         }
     }
 
